The upload tests only cover the narrowest happy path. The one real upload sends two generated files from the same temporary folder. Their names contain no spaces, accents or folders, so a break in how the upload turns file URLs back into paths, or in how the zip stores entry names, would go unnoticed. A cancelled upload is not checked for leaving its temporary zip behind. The main window test never checks that Upload turns off again when one address is bad or the file list is emptied. These cases should be covered so that regressions in them fail the suite.

The test class drives the uploader through its real controllers. `StartUpload` builds an `InputInformation` whose files go through `Url`, which is `NSUrl.FromString (new Uri (file).AbsoluteUri)`, and shows the progress window. One test then reads the pasteboard through xclip, downloads the link, opens it with SharpZipLib and compares the entry names with `files.Select (Path.GetFileName)`. Both files come from `TransferServiceFixture.NewFile`. Judging by the table assertion "file2048.bin - 2.0 kB", that helper produces plain ASCII names like `file2048.bin`, and probably all in one temporary folder.

That input hides two places where the upload can go wrong. `AbsoluteUri` escapes anything that is not plain ASCII. A file at `/tmp/…/Übersicht März.txt` becomes a URL whose path holds `%C3%9Cbersicht%20M%C3%A4rz.txt`. The upload has to decode that back to the real path before it can read the file, and the zip has to store the decoded name. With `file40000.bin` no escaping happens, so neither step is exercised. The other gap is about folders. When every file sits in the same folder, a compressor that stores paths relative to a common root and one that stores bare names give the same zip. Only files from different folders tell the two apart. The existing assertion already treats bare names as the contract, because it compares against `Path.GetFileName`.

I want two new upload tests. The first uploads files whose names hold spaces and non-ASCII letters and expects exactly those names back from the zip. The second uploads three files spread over different folders and expects flat entry names in the order the files were given. Both finish the way the existing test does. The pasted link must start with `service.Prefix`, and the temporary zip named by `_compressionResult.ZipFilePath` must no longer exist.

Repeating the xclip call and the download-and-open code in three tests would be noisy. So I move it into two small static helpers: one returns the pasted link, the other downloads a link and returns the entry names in order. The existing two-file test then uses them too. It keeps the same three assertions: the prefix, the names in order, and the vanished zip. Nothing is loosened. The download helper deletes its own temporary copy in a `finally` block. The present code leaves the file from `Path.GetTempFileName` behind after every run, so this also tidies that up. The xclip helper also waits for the process to exit once it has read its output, rather than abandoning it.

To get files with chosen names in separate folders, I add a third helper. It creates a fresh folder under the temp path named by a new GUID, and copies a `NewFile` of the requested size into it under the given name. I copy rather than move, because the fixture probably keeps track of the files it hands out. Moving them away could upset whatever cleanup it does. A new GUID folder per file guarantees that two files in one test never share a folder, which is the point of the folder test. It also means names never collide between tests.

For the names test I use "Jahresbericht 2014.pdf" and "Übersicht März.txt". The first has only a space. The second has a space plus two-byte UTF-8 letters. Today no test passes such a name, so a bug in decoding the URL would either fail the upload or rename the entry. Under the new test, the names from `ZipEntryNames` must equal `files.Select (Path.GetFileName)`, which is `{ "Jahresbericht 2014.pdf", "Übersicht März.txt" }`. If the zip wrote names without the Unicode flag and SharpZipLib read them back under another code page, the second name would come back garbled and the test would show it.

For the folder test I mix kinds of input. There is a file named "notes.txt" in its own folder, a plain `NewFile (20000)` wherever the fixture puts it, and "photo.jpg" in a third folder. The expected entries are the bare names in that order. Placing the fixture's file in the middle also checks that the order follows the input and is not, for example, sorted by folder.

The cancel test stops when the workflow reports "Uploading" and the cancel button is enabled. At that point compression has finished, so `_compressionResult` is set and a zip exists on disk. The test checks the button title "Cancelling..." and the label "Canceled.", but says nothing about the zip. A cancelled upload that leaves a possibly large temp file behind is exactly the kind of leak nobody notices by hand. So I add the same `File.Exists` assertion the successful upload has. I leave the failed-upload test alone. Whether a failed upload should keep its zip for a retry is a design question, not a gap.

In the main window test, Upload is shown off without files, off with an invalid single address, and on with two valid addresses. It never checks that a valid list with one bad entry disables the button again, or that emptying the file list does. I add "bob@example.com; ann" after the valid pair and expect the button to be off. "bob@example" is already rejected, so an address with no domain at all surely must be. Then I clear `files.Urls`, which is presumably a plain list since `Add` is called on it, and set a different address text. The state seems to be re-evaluated when the text changes, which is how the test already drives it after adding a file. The button must stay off. Finally I add the file back and set a single valid address, expecting the button on again. I change the text each time so that a change event is certain to fire.

Re-adding the file matters for what follows in that test. The table check expects `Items [0]` to be "file2048.bin - 2.0 kB". Since the list is back to that one file, the assertion still holds unchanged.

There are edge cases I deliberately leave out. I don't test the behaviour of a trailing separator such as "bob@example.com;", because the lines give no hint whether that counts as valid. I don't test a single-file upload either, since nothing shows whether one file is zipped at all. I also leave out duplicate file names from different folders, because the wanted entry names in that case are not settled anywhere.

The new tests rely only on what the file already uses: `Ui.Run`, `Ui.Get`, `StartUpload`, `service.Prefix`, `CompressionResult.ZipFilePath`, SharpZipLib's `ZipFile` and `ZipEntry`, `WebClient`, and `System.IO`. `Guid` comes from `System`, which is already imported, so no new using directive is needed. Like the existing upload test, each new test runs the UI loop until the app quits after a successful upload, so their timing behaves the same way.

@@ -42,6 +42,38 @@
 			controller.Initialize (new InputInformation { FilesToUpload = files.Select (Url).ToArray (), EMailReceiverAddresses = "bob@example.com", Remarks = "Hi" });
 			controller.ShowWindow (null);
 			return controller;
+		}
+
+		/// <summary>Reads the link a finished upload put on the pasteboard.</summary>
+		static string PastedLink ()
+		{
+			var xclip = Process.Start (new ProcessStartInfo ("xclip", "-o -selection clipboard") { UseShellExecute = false, RedirectStandardOutput = true });
+			var link = xclip.StandardOutput.ReadToEnd ();
+			xclip.WaitForExit ();
+			return link;
+		}
+
+		/// <summary>Downloads the zip behind link and returns the names of its entries in order.</summary>
+		static string [] ZipEntryNames (string link)
+		{
+			var zipFile = Path.GetTempFileName ();
+			try {
+				File.WriteAllBytes (zipFile, new WebClient ().DownloadData (link));
+				using (var zip = new ZipFile (zipFile))
+					return zip.Cast<ZipEntry> ().Select (e => e.Name).ToArray ();
+			} finally {
+				File.Delete (zipFile);
+			}
+		}
+
+		/// <summary>Copies a new file of the given size under the given name into a folder of its own.</summary>
+		static string NewFileNamed (string name, int size)
+		{
+			var folder = Path.Combine (Path.GetTempPath (), Guid.NewGuid ().ToString ("N"));
+			Directory.CreateDirectory (folder);
+			var file = Path.Combine (folder, name);
+			File.Copy (TransferServiceFixture.NewFile (size), file);
+			return file;
 		}
 
 		[Fact]
@@ -89,6 +121,14 @@
 				Assert.False (upload.Enabled);
 				receivers.Text = "bob@example.com; ann@example.com";
 				Assert.True (upload.Enabled);
+				receivers.Text = "bob@example.com; ann";
+				Assert.False (upload.Enabled);
+				files.Urls.Clear ();
+				receivers.Text = "ann@example.com";
+				Assert.False (upload.Enabled);
+				files.Urls.Add (Url (file));
+				receivers.Text = "bob@example.com";
+				Assert.True (upload.Enabled);
 				Assert.Equal (new [] { "\"ann@example.com\"", "Bob <bob@example.com>", "\"carol@example.com\"" }, StringHelper.SplitEMailAddresses ("\"ann@example.com\", Bob <bob@example.com>; \"carol@example.com\"", true));
 
 				var table = Ui.Get<NSTableView> (controller, "filesTableView");
@@ -112,12 +152,35 @@
 			UploadProgressWindowController controller = null;
 			Ui.Run (() => controller = StartUpload (files));
 
-			var link = Process.Start (new ProcessStartInfo ("xclip", "-o -selection clipboard") { UseShellExecute = false, RedirectStandardOutput = true }).StandardOutput.ReadToEnd ();
+			var link = PastedLink ();
 			Assert.StartsWith (service.Prefix, link);
-			var zipFile = Path.GetTempFileName ();
-			File.WriteAllBytes (zipFile, new WebClient ().DownloadData (link));
-			using (var zip = new ZipFile (zipFile))
-				Assert.Equal (files.Select (Path.GetFileName), zip.Cast<ZipEntry> ().Select (e => e.Name));
+			Assert.Equal (files.Select (Path.GetFileName), ZipEntryNames (link));
+			Assert.False (File.Exists (Ui.Get<CompressionResult> (controller, "_compressionResult").ZipFilePath));
+		}
+
+		[Fact]
+		public void UploadKeepsSpacesAndNonAsciiLettersInTheNamesInsideTheZip ()
+		{
+			var files = new [] { NewFileNamed ("Jahresbericht 2014.pdf", 30000), NewFileNamed ("Übersicht März.txt", 20000) };
+			UploadProgressWindowController controller = null;
+			Ui.Run (() => controller = StartUpload (files));
+
+			var link = PastedLink ();
+			Assert.StartsWith (service.Prefix, link);
+			Assert.Equal (files.Select (Path.GetFileName), ZipEntryNames (link));
+			Assert.False (File.Exists (Ui.Get<CompressionResult> (controller, "_compressionResult").ZipFilePath));
+		}
+
+		[Fact]
+		public void UploadOfFilesFromDifferentFoldersZipsThemWithoutFoldersInTheOrderGiven ()
+		{
+			var files = new [] { NewFileNamed ("notes.txt", 10000), TransferServiceFixture.NewFile (20000), NewFileNamed ("photo.jpg", 30000) };
+			UploadProgressWindowController controller = null;
+			Ui.Run (() => controller = StartUpload (files));
+
+			var link = PastedLink ();
+			Assert.StartsWith (service.Prefix, link);
+			Assert.Equal (files.Select (Path.GetFileName), ZipEntryNames (link));
 			Assert.False (File.Exists (Ui.Get<CompressionResult> (controller, "_compressionResult").ZipFilePath));
 		}
 
@@ -134,6 +197,7 @@
 
 			Assert.Equal ("Cancelling...", Ui.Get<NSButton> (controller, "ButtonCancel").Title);
 			Assert.Equal ("Canceled.", Ui.Get<NSTextField> (controller, "LabelProgressText").StringValue);
+			Assert.False (File.Exists (Ui.Get<CompressionResult> (controller, "_compressionResult").ZipFilePath));
 		}
 
 		[Fact]
